The C# conversion tests build the converted program and run it, but always without command-line arguments. No test checks that a converted `Main(string[] args)` still receives and handles its arguments. Running the built program should optionally take arguments, including one that contains a space. A test should also show that a converted program reads `args` the way the source does.

BuildAndRun builds the converted `<name>.Core.csproj` for net10.0. It then runs `dotnet "<dir>/bin/Debug/net10.0/<name>.Core.dll"` and splits the output into lines. The command line it builds holds only the quoted dll path. So every converted program starts with an empty `args` array. The test programs all declare `Main(string[] args)` but never touch the parameter. If the converter mishandled `args` (its length, indexing, iteration, or parsing one entry), no test would notice.

I want to give BuildAndRun a trailing `params string[] args`. Each argument is appended after the dll path, wrapped in double quotes, so that an argument with a space reaches the program as one entry. Because the parameter is `params`, today's calls with two arguments still compile and still run with an empty argument list. The other option is to call Run.Tool directly from the new test and build the command there. That would repeat the build-then-run logic, which already lives in this helper. I would rather extend the helper, so the other tests that call it can also pass arguments later. The doc comment says the helper "runs the built program", and I will update it to mention the arguments.

The quoting is deliberately plain. An argument that itself holds a double quote or ends in a backslash would need escaping, so the test avoids such values. Splitting the output and trimming "\r" stay exactly as they are.

The new test converts a small program with Run.SmallProgram and Run.Converter, as the member test does. If `args` is empty, the program prints "none" and returns. Otherwise it prints the count and the first argument, then the sum of `int.Parse` over the remaining entries, then every argument in brackets via `foreach`. Called with "two words", "3", "4", it should print "3 two words", "7" and "[two words][3][4]". The bracketed line pins down that "two words" arrives as one argument and not two. If it were split, the count would read 4, the first line would be "4 two", and `int.Parse("words")` would throw. The test then calls BuildAndRun on the same directory with no arguments and expects just "none". That pins down that the `params` default really passes nothing and that the `args.Length == 0` branch converts.

Under the present helper, the first call could not even be written. Every run gives the program zero arguments, so any such program would only ever print "none". With the new helper, the same program gives three lines that depend on every argument. The second build of the same project should be incremental, so running twice costs little more than running once.

@@ -7,12 +7,15 @@
     {
         /// <summary>
         /// Builds the converted &lt;name&gt;.Core.csproj with the SDK (its netcoreapp2.0 can't be restored here, so
-        /// net10.0) and runs the built program; returns its output lines.
+        /// net10.0) and runs the built program with the given arguments, each passed quoted; returns its output lines.
         /// </summary>
-        internal static string[] BuildAndRun(string projectDir, string name)
+        internal static string[] BuildAndRun(string projectDir, string name, params string[] args)
         {
             Run.Tool("dotnet", "build \"" + Path.Combine(projectDir, name + ".Core.csproj") + "\" -p:TargetFrameworks=net10.0 -p:TargetFramework=net10.0", projectDir);
-            var output = Run.Tool("dotnet", "\"" + Path.Combine(projectDir, "bin", "Debug", "net10.0", name + ".Core.dll") + "\"", projectDir);
+            var command = "\"" + Path.Combine(projectDir, "bin", "Debug", "net10.0", name + ".Core.dll") + "\"";
+            foreach (var arg in args)
+                command += " \"" + arg + "\"";
+            var output = Run.Tool("dotnet", command, projectDir);
             return output.TrimEnd().Replace("\r", "").Split('\n');
         }
 
@@ -125,5 +128,37 @@
             Assert.Contains(" 0 error(s)", Run.Converter(xml));
             Assert.Equal(new[] { "thing 5 t 1 5", "5 6 5 0", "4 2 aba one other", "4 b 2 -ba", "12 2 42 6 3 1 40" }, BuildAndRun(Path.Combine(Path.GetDirectoryName(xml), "out", "P"), "P"));
         }
+
+        /// <summary>
+        /// Main's args (their count, indexing, parsing and iteration, one argument holding a space) stay C# that
+        /// receives the command-line arguments as the source does, and an empty args array when none are given.
+        /// </summary>
+        [Fact]
+        public void MainArgumentsStayCSharp()
+        {
+            var xml = Run.SmallProgram(@"using System;
+namespace P
+{
+    public class Program
+    {
+        public static void Main(string[] args)
+        {
+            if (args.Length == 0) { Console.WriteLine(""none""); return; }
+            Console.WriteLine(args.Length + "" "" + args[0]);
+            int sum = 0;
+            for (int i = 1; i < args.Length; i++) sum += int.Parse(args[i]);
+            Console.WriteLine(sum);
+            string all = """";
+            foreach (string a in args) all += ""["" + a + ""]"";
+            Console.WriteLine(all);
+        }
     }
 }
+", "CSharp");
+            Assert.Contains(" 0 error(s)", Run.Converter(xml));
+            var dir = Path.Combine(Path.GetDirectoryName(xml), "out", "P");
+            Assert.Equal(new[] { "3 two words", "7", "[two words][3][4]" }, BuildAndRun(dir, "P", "two words", "3", "4"));
+            Assert.Equal(new[] { "none" }, BuildAndRun(dir, "P"));
+        }
+    }
+}
